Simplify how this class gathers a component's position and size. Today one deeply nested loop decides which properties count, reads them with its own exception handling, and translates their names. Left, Top, Width and Height are each written from two different branches, with point and size values unpacked by hand. That makes it hard to see which rule applies where, and easy to break one while touching another. Each of these concerns should be readable on its own, and each result should be set in one place. The captured values, skipped properties, enumeration order effects and exceptions must all stay as they are.

The loop in Initialize does three jobs at once. It filters properties by IsReadOnly and ShouldSerializeValue, it reads the value inside a try block whose catch runs continue, and it switches on prop.Name to store what it read. All of this sits inside one if inside one foreach, so the mapping, which is the interesting part, only starts after the reader has got through the filter and the exception handling.

The mapping also repeats itself. Left is assigned in the branch for "Left" and "X" and again in the branch for "Location". Top, Width and Height follow the same pattern, each with a scalar branch and a composite one. The composite branches cast to Point or Size, keep the result in a local, and copy two members out of it. Nothing here gives a wrong answer, but there are eight assignments for four results, and the pairing of X with Left and Y with Top is spelled out by hand among them.

System.Drawing already has a type that models these two views of the same four numbers. Rectangle has X, Y, Width and Height, and it also has settable Location and Size properties that write the matching pair. If the loop collects into a local Rectangle, "Location" becomes a single assignment of a Point and "Size" a single assignment of a Size, while the scalar names write one coordinate. The file already uses Point and Size from that namespace, so no new import is needed.

After the loop, the four public properties are copied from the rectangle once. The translation from X and Y to Left and Top then lives in one spot. I start from Rectangle.Empty, whose four values are 0, so a component with none of the known names still ends up with zeros.

For the reading half, I move the filter and the guarded GetValue call into a private static method that returns whether a value was obtained and hands it back through an out parameter. The two reasons for skipping a property, not eligible and getter threw, then look the same to the loop: it gets false and goes on to the next property. I keep ShouldSerializeValue outside the try block, because today an exception from it is not swallowed. Putting the whole method body under the catch would be shorter, but it would silently change that.

I considered turning the switch into a dictionary from property name to an assignment delegate. That would need a delegate for every name and would hide the casts without removing any logic, so the switch stays. I also considered backing the public properties with a Rectangle field. That would replace four simple properties with hand-written accessors just to save four assignments, which is a poor trade. A local keeps the change inside Initialize.

Take a component that enumerates Location as (10, 20) and then Left as 15. At present the first property sets Left to 10 and Top to 20, and the second overwrites Left, giving Left 15 and Top 20. With the rectangle, Location sets X to 10 and Y to 20, then X becomes 15, and the final copy gives Left 15 and Top 20 again. In the opposite order, Location overwrites the 15 and both versions end at 10 and 20. The last property enumerated still wins because the writes happen in the same sequence.

Take also a Size of (-5, 8). The present code stores Width -5 and Height 8. Rectangle does not normalise negative dimensions when Size is assigned, so the copy still gives -5 and 8. This matters because a type that swapped edges or clamped to zero would be an unsuitable accumulator here.

Bad types behave as before. If a property called Width holds a Double, the cast to Int32 throws InvalidCastException, and the cast stays in the switch, outside the guarded read, so the exception still escapes. The public properties are now filled only after the loop, but an exception there means the constructor never hands out the object, so nobody can observe the difference. I also keep reading every eligible property, including ones with unknown names. Checking the name first would avoid some getter calls, but getters can have side effects, and that is a separate decision.

The design surface constructs one of these per component and stores it in a dictionary under the control's name. The constructor call and the four properties keep their signatures, so that code needs no adjustment. The comment about skipped properties needs rewording, since the eligibility rule moves to the new method while the consequence for the result still belongs at the loop.

A test should use a small component with a custom type descriptor so that the property order is under its control. It should pin both orders of Location and Left, a negative Size, a getter that throws followed by a property that is still captured, a read-only Width that leaves 0, and a wrongly typed Width that still throws. Those cases cover the points where this restructuring could drift from the present behaviour.

@@ -41,25 +41,16 @@
             PropertyDescriptorCollection props;
             props = TypeDescriptor.GetProperties(component, propertyAttributes);
 
+            // Collects the values found below. It starts with all four numbers at 0.
+            Rectangle bounds = Rectangle.Empty;
+
             foreach (PropertyDescriptor prop in props)
             {
-                // Read-only properties and those the descriptor would not serialize are skipped,
-                // so their fields keep the previous value, which is 0 if nothing set it.
-                if (!prop.IsReadOnly && prop.ShouldSerializeValue(component))
+                // A skipped property leaves its fields at the previous value, which is 0 if
+                // nothing set it.
+                Object val;
+                if (TryReadValue(component, prop, out val))
                 {
-                    // Get the value of the property on the component.
-                    Object val = null;
-                    try
-                    {
-                        val = prop.GetValue(component);
-                    }
-                    catch
-                    {
-                        // A getter that throws skips only that property.
-                        continue;
-                    }
-
-
                     // Left, X and Location all set Left. If Location (10,20) comes before Left 15,
                     // the result is Left 15 and Top 20.
                     switch (prop.Name)
@@ -67,31 +58,55 @@
                         case "Width":
                             // A property with one of these names but another type makes the cast
                             // throw, and that exception leaves the constructor uncaught.
-                            this.Width = (Int32)val;
+                            bounds.Width = (Int32)val;
                             break;
                         case "Height":
-                            this.Height = (Int32)val;
+                            bounds.Height = (Int32)val;
                             break;
                         case "Left":
                         case "X":
-                            this.Left = (Int32)val;
+                            bounds.X = (Int32)val;
                             break;
                         case "Top":
                         case "Y":
-                            this.Top = (Int32)val;
+                            bounds.Y = (Int32)val;
                             break;
                         case "Location":
-                            Point point = (Point)val;
-                            this.Left = point.X;
-                            this.Top = point.Y;
+                            bounds.Location = (Point)val;
                             break;
                         case "Size":
-                            Size size = (Size)val;
-                            this.Width = size.Width;
-                            this.Height = size.Height;
+                            bounds.Size = (Size)val;
                             break;
                     }
                 }
+            }
+
+            this.Left = bounds.X;
+            this.Top = bounds.Y;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+        }
+
+        // Gets the value of the property on the component. Returns false if it is to be skipped.
+        private static Boolean TryReadValue(IComponent component, PropertyDescriptor prop, out Object val)
+        {
+            val = null;
+
+            // Read-only properties and those the descriptor would not serialize are skipped.
+            if (prop.IsReadOnly || !prop.ShouldSerializeValue(component))
+            {
+                return false;
+            }
+
+            try
+            {
+                val = prop.GetValue(component);
+                return true;
+            }
+            catch
+            {
+                // A getter that throws skips only that property.
+                return false;
             }
         }
         #endregion
